The summon dialog shows the cost and the owned amount side by side, but nothing tells the player that the owned amount is too small. They have to compare two numbers themselves, and with a discount three. Let a dialog ask for the owned amount to stand out in the warning color used for discount messages whenever it is below the cost being displayed. When a discount is shown, the discounted cost is the one that counts. The result must not depend on whether the cost or the owned amount is supplied first. Dialogs that do not ask for this must look exactly as they do now.

The control receives both numbers that matter to a player about to summon, yet it treats them as unrelated. The Cost setter turns its value into text for num_once and forgets it. The Have setter does the same for num_now. Once both have run, only strings are left on labels, so nothing in the class can say whether the owned amount covers the cost. That is the root of the gap: the comparison is impossible because neither number is kept.

The discount path widens it. setDiscountValue overwrites num_once with a text holding the original and the discounted cost, and keeps neither value. A player then sees three numbers and has to know that the second cost is the one to measure against. Any shortage cue has to follow the discounted cost here, otherwise a player who can afford the discounted summon would be warned wrongly.

I want the cue on the owned amount rather than on the cost. The cost label can hold two prices or a free text, and coloring the whole of it would blur what the color refers to. The owned amount is a single number on its own label, so tinting it reads naturally as "this is not enough". The file already has a way to do that: DisscountMessage wraps its text in "[FF8888]" and returns to "[FFFFFF]". Using the same pair keeps the dialog to one warning color and needs no new asset or label.

It has to be opt-in. Existing callers set Cost and Have without expecting color, and a dialog may already present a shortage in some other way. A set-only property in the style of the neighbouring accessors, HighlightShortage, false until someone sets it, keeps every present dialog as it is. The dialog that wants the cue then needs one extra assignment, which is a separate step for its owner.

The awkward part is ordering. A caller in the program sets UnitFormat, Cost, Have and Message in that sequence, and also calls setDiscountValue, probably after the owned amount is already drawn. If the comparison happened only inside the Have setter, it would use the plain cost and stay red after a discount brought the price within reach. So the owned amount must be drawn again whenever the cost it is judged by changes, and also when the option itself is switched.

That calls for a little state. required_cost holds the amount last displayed as the price, have_value holds the owned number, and highlight_shortage holds the option. I also keep have_text, the owned amount as it was formatted when Have ran. Formatting again at each redraw would be simpler by one field, but it would pick up whatever unit format is stored at that later moment. The header says UnitFormat only applies when it is set first, and a later Cost assignment should not quietly change that for the owned amount.

Take a unit format of "{0}x", a cost of 300 and an owned amount of 120. Today num_now reads "120x", with nothing to set it apart. With the option on, setting Cost stores 300, setting Have stores 120 and "120x", and since 120 is below 300 the label becomes "[FF8888]120x[FFFFFF]". With the option off, the same calls leave "120x", exactly the present text.

Now let the same dialog call setDiscountValue with 300 and 100. Today that rewrites num_once only. Afterwards num_once gets the same text as before, required_cost drops to 100, and the redraw finds that 120 is not below 100, so num_now goes back to "120x". If the discounted cost were 150 instead, the label would stay tinted. Assigning Cost again later puts the plain price back on num_once, and required_cost follows it, so the comparison always matches the price last handed over for display.

The boundaries fall out of a strict less-than. Owning exactly the cost is enough, so 300 against 300 stays plain. A free summon has a cost of zero, and an unsigned amount can never be below zero, so it never warns. The same holds before any cost arrives, because required_cost starts at zero. That spares me a separate flag for whether a cost is known.

Missing labels need some care, since the control is meant to skip them. The Have setter does all its work inside the existing check on num_now, so nothing is formatted when that label is absent, as now. The Cost setter is different: its amount matters to num_now as well, so it is remembered outside the check on num_once. A layout without a cost label but with an owned label can still show the shortage. refreshHave returns early when there is no label or no owned text yet, which makes it safe to switch the option before any value is supplied.

With the option off I also want the cost path to leave num_now alone entirely. The redraw would write the same text, but there is no reason for a Cost assignment to touch another label when the result cannot differ. setRequiredCost therefore redraws only while the highlight is on. The property setter always redraws, because switching it off has to restore the plain text.

I considered exposing the missing amount, or a format for it, so that a dialog could write "180 short". That needs wording from the text library, and a decision about which label carries it. I also considered leaving the comparison to each dialog, which could wrap the color into UnitFormat before setting Have. That abuses the format, since Cost uses it too, and every dialog would have to repeat the discount rule. Keeping the rule beside the values it compares is smaller and harder to get wrong.

One limit is worth knowing. If a unit format carries its own color markup, that markup sits inside the warning color and can override part of it. I leave the formatted text untouched rather than strip anything from it, because the format belongs to the caller and stripping would change the look in unexpected ways. Whether any dialog both uses such a format and wants the highlight still has to be checked when the option is adopted.

A test should bind a "now" and a "once" label and check num_now in both orders, Cost then Have and Have then Cost, expecting the tinted 120 against 300 each time. It should cover equality, a zero cost, and a discount that lifts the shortage as well as one that does not. It should switch the option on after the values are set and off again, expecting the plain text back. Last, with the option never touched, it should confirm that the owned text carries no markup however small the amount is.

@@ -3,6 +3,8 @@
  * their child names. InitializeObject must run first so the labels are bound. After that, each
  * setter writes its text at once and skips any label that was not found. Cost and Have format
  * through the stored unit format, so UnitFormat has to be set before them for it to apply.
+ * HighlightShortage is off by default. While it is on, the owned amount is drawn in the warning
+ * color whenever it is below the cost last displayed, no matter which of the two is set first.
  */
 using UnityEngine;
 
@@ -24,6 +26,27 @@
 	/// </summary>
 	private string	unit_format;
 
+	/// <summary>
+	/// Amount the owned one is compared with: the cost last displayed, or the discounted cost when
+	/// a discount is shown. It is zero until a cost arrives, and nothing is short of zero.
+	/// </summary>
+	private uint	required_cost;
+
+	/// <summary>
+	/// Owned amount behind the text on the "now" label.
+	/// </summary>
+	private uint	have_value;
+
+	/// <summary>
+	/// Owned amount as formatted when Have was set, without warning color; null until then.
+	/// </summary>
+	private string	have_text;
+
+	/// <summary>
+	/// Whether an owned amount below required_cost is drawn in the warning color.
+	/// </summary>
+	private bool	highlight_shortage;
+
 	//===============================================
 	// アクセサ
 	//===============================================
@@ -35,6 +58,9 @@
 			{
 				num_once.text = parseCost(value);
 			}
+
+			// Remembered even without a cost label, because the owned amount is compared with it.
+			setRequiredCost(value);
 		}
 	}
 	
@@ -43,7 +69,9 @@
 		set {
 			if (num_now != null)
 			{
-				num_now.text = parse(value);
+				have_value = value;
+				have_text = parse(value);
+				refreshHave();
 			}
 		}
 	}
@@ -74,6 +102,19 @@
 				// Wraps the text in NGUI color markup and switches back to white after it.
 				discount_message.text = "[FF8888]" + value + "[FFFFFF]";
 			}
+		}
+	}
+
+	/// <summary>
+	/// Set to true to draw the owned amount in the warning color while it is below the cost. It can
+	/// be switched before or after the amounts are set; false brings the plain text back.
+	/// </summary>
+	public bool HighlightShortage
+	{
+		set
+		{
+			highlight_shortage = value;
+			refreshHave();
 		}
 	}
 
@@ -110,11 +151,49 @@
 
 	/// <summary>
 	/// Shows the original and the discounted cost through one localized format; either value at
-	/// zero becomes the free text.
+	/// zero becomes the free text. From then on the owned amount is compared with the discounted
+	/// cost, since that is what the player pays.
 	/// </summary>
 	public void setDiscountValue(uint value, uint discountValue)
 	{
 		num_once.text = string.Format(TxtLib.getStringWithEnumWithKey(TxtLib.Lib.GachaMenuLib, "salesSystemMessWithDiscountCostWithCost"), parseCost(value), parseCost(discountValue));
+		setRequiredCost(discountValue);
+	}
+
+	/// <summary>
+	/// Remembers the amount the player needs. The owned amount only depends on it while the
+	/// highlight is on, so its label is left alone otherwise.
+	/// </summary>
+	private void setRequiredCost(uint value)
+	{
+		required_cost = value;
+
+		if (highlight_shortage)
+		{
+			refreshHave();
+		}
+	}
+
+	/// <summary>
+	/// Writes the owned amount, in the warning color if the highlight is on and the amount is too
+	/// small. Owning exactly the cost is enough. Does nothing until Have has been set.
+	/// </summary>
+	private void refreshHave()
+	{
+		if (num_now == null || have_text == null)
+		{
+			return;
+		}
+
+		if (highlight_shortage && have_value < required_cost)
+		{
+			// Same color markup as the discount message.
+			num_now.text = "[FF8888]" + have_text + "[FFFFFF]";
+		}
+		else
+		{
+			num_now.text = have_text;
+		}
 	}
 	
 	private string parseCost(uint value)
